The file repository can register a ring but never forget one. When a ring is dropped from the archive configuration, its id stays in the ring list. Its file maps stay too, and so does its share of every logic drive's byte total and its entries in the hour-file groups. The only way out is to delete its files one by one, and that still leaves the ring listed. We want one call that takes a ring out completely. It should report whether the ring was known, and it must keep drive totals and hour groups consistent.

The repository keeps a ring in three places: the `_ringIds` list, the id-to-file map in `_ringIdToGuidToFileMap`, and the list in `_ringIdToSortedFilesListDictionary`. `AddRing` fills all three, and it is idempotent. Nothing undoes it. `DeleteLogicDrive` exists for drives, and `DeleteFile` exists for single files, but rings only ever accumulate. `RingIds` keeps returning a ring after the archive has stopped using it. `GetFiles` and `ContainsFile` keep answering for it.

A caller could try to clean a ring up today by calling `GetFiles(ringId)` and then `DeleteFile` for each file. That fixes the byte totals and the DbId groups. But the ring id, its empty map and its empty list all remain. Each `DeleteFile` also scans every DbId group once, so clearing a ring of n files costs n full passes over all groups. This is the repository's own bookkeeping, so I want a `RemoveRing(Guid ringId)` next to `ContainsRing`. It returns true when the ring was registered and false, changing nothing, when it was not.

Inside the lock, the new method first checks `_ringIds`. `AddRing` always creates the map and the list together with the id, so the id is the right test for "registered". It then walks the ring's file map. For every file whose logic drive is still in `_guidToLogicDriveMap`, it subtracts `FileLength` from that drive's `TotalBytes`, the same condition and amount `DeleteFile` uses. Then it drops the ring's map, its list and its id.

I walk the map rather than the list. The map is keyed by file id, which is what the DbId groups are matched on. The two always hold the same files anyway, since `AddFile` and `DeleteFile` change them together.

The DbId groups are the delicate part. `DeleteFile` scans every group, not only the file's own, and removes only the first entry whose `Id` matches. A second entry with the same id can exist. `AddFile` guards against duplicates only within one ring, so a file id present in two rings is appended to its DbId group twice. Deleting it from one ring must leave the other copy.

If I cleaned up a whole ring with a plain `RemoveAll` on a set of ids, I would remove both copies. That would break the other ring's group membership. So I factor the group cleanup into a private helper, `RemoveFromDbIdGroups`, that takes a set of file ids. In each group it removes at most one entry per id: the first one met when walking from index 0.

The helper works in one forward pass per group. It keeps a per-group `removedIds` set, and an entry is removed only when its id is in the requested set and `removedIds.Add` succeeds. Otherwise the index advances. Because `Add` is evaluated only after `Contains` is true, unrelated ids never enter the per-group set.

`DeleteFile` then calls the helper with a one-element set. For a single id this is exactly the old rule: the first match in each group goes, and a group with no match is untouched. The old explicit loop and its remark about `i` ending equal to `Count` become unnecessary, so I rewrite that comment to describe the call. `DeleteFile` keeps everything else as it is: the byte subtraction, the sorted-list removal and the map removal, in the same order, while the file is still reachable through the map.

The helper takes `_objLocker` itself, as the field comment asks of any new member. Both callers already hold the lock, and C# `lock` is re-entrant on the same thread, so this is harmless. Emptied groups stay in the dictionary, matching what `DeleteFile` documents. `GetSortedFiles` on such a DbId keeps returning an empty list, as it would for an unknown DbId.

Here is an example. Ring R holds F1 (drive D, 100 bytes, DbId X) and F2 (drive D, 50 bytes, DbId X), so D's total includes 150 from R and group X is [F1, F2]. Today the best a caller can do is call `DeleteFile` twice. D loses 150, X becomes empty, and `RingIds` still contains R. With `RemoveRing(R)`, D loses 150, X becomes empty, R disappears from `RingIds`, and the call returns true. A second `RemoveRing(R)` returns false. After removal, `GetFiles(R)`, `ContainsFile(R, …)` and `DeleteFile(R, …)` throw `KeyNotFoundException`, exactly as they do for a ring that was never added.

A second case shows why the duplicate rule matters. File F3 is added to rings R and S, so group Y is [F3, F3] and D has counted F3's length twice. `RemoveRing(R)` subtracts F3's length once and leaves Y as [F3]. `ContainsFile(S, F3.Id)` stays true, and a later `DeleteFile(S, F3.Id)` still finds its entry in Y.

`FindFileNearestByTime` and `GetFirstIndependentFrameTime` check `_ringIdToSortedFilesListDictionary.ContainsKey(ringId)` and return null for a missing ring. `RemoveRing` removes the list and the map together, so they return null for a removed ring. They never reach the backward branch that indexes `_ringIdToGuidToFileMap` without checking.

The last-saved maps are keyed by channel, not ring, and `DeleteFile` leaves them alone. `RemoveRing` leaves them alone too. `GetLastSavedArchivePos` already copes: it resolves the file through `GetFile`, which now finds nothing unless another ring holds the same id, and so it returns null. Clearing those records would also change `GetSavedChannels` and `GetLastSavedTime`, which describe what was written, not what is indexed. I say this in the method's comment.

`AddRing` after `RemoveRing` for the same id starts from empty structures, since all three entries are gone. I mention that in `AddRing`'s comment.

`DeleteLogicDrive` says a removed drive's files make `DeleteFile` skip the byte adjustment. `RemoveRing` uses the same drive check, so I extend that sentence to name it. The header comment at the top describes the ring lifecycle as "AddRing before use", so it gains a sentence saying `RemoveRing` takes the ring out again with its files.

No caller changes are needed. `ArchiveRing` and `LocalArchive` use `AddRing`, `AddFile`, `DeleteFile`, `GetFiles` and `ContainsFile`. All keep their signatures and results, including `DeleteFile`'s effect on the groups.

Tests should pin down six things:
- the drive total drops by the sum of the ring's file lengths while the drive is registered, and is untouched when it is not;
- DbId groups lose exactly one entry per file of the removed ring, so a file shared with another ring keeps its other entry;
- emptied groups still give an empty list from `GetSortedFiles`;
- `RingIds` and `ContainsRing` no longer report the ring, and `GetFiles` throws for it;
- a second removal returns false, and re-adding the ring gives an empty ring;
- `DeleteFile` on a ring with a shared file still removes only the first match per group, as before.

@@ -4,7 +4,9 @@
  * channel's last saved file and time for picture and sound. Every public member takes the single
  * _objLocker, and members that return collections hand out copies. A ring must be added with
  * AddRing before AddFile, ContainsFile, DeleteFile or GetFiles use it, since those index the ring
- * maps directly, and the file's logic drive must be added before AddFile. AddFile only appends, so
+ * maps directly, and the file's logic drive must be added before AddFile. RemoveRing takes a ring
+ * out again together with its files, after which those members throw for it as for a ring never
+ * added. AddFile only appends, so
  * the per-ring and per-DbId lists are in start-time order only after SortFiles, and the time
  * searches walk them in stored order.
  */
@@ -445,7 +447,8 @@
 		public void AddRing(Guid ringId)
 		{
 			// Repeat calls for the same ring change nothing; the empty file map and list are what
-			// AddFile, ContainsFile, DeleteFile and GetFiles index without checking.
+			// AddFile, ContainsFile, DeleteFile and GetFiles index without checking. RemoveRing
+			// drops both again, so a later AddRing for the same id starts the ring empty.
 			lock (_objLocker)
 			{
 				if (!_ringIds.Contains(ringId))
@@ -471,6 +474,42 @@
 			lock (_objLocker)
 			{
 				return _ringIds.Contains(ringId);
+			}
+		}
+
+		/// <summary>
+		/// Удалить кольцо.
+		/// </summary>
+		public bool RemoveRing(Guid ringId)
+		{
+			// Undoes AddRing together with every file the ring still holds: each file's length is
+			// taken off its logic drive when that drive is registered, as DeleteFile does, and each
+			// file leaves its DbId groups once. An unknown ring gives false and changes nothing.
+			// Last-saved records that point at the ring's files are kept, so
+			// GetLastSavedArchivePos gives null for them unless another ring holds the same id.
+			lock (_objLocker)
+			{
+				if (!_ringIds.Contains(ringId))
+				{
+					return false;
+				}
+
+				Dictionary<Guid, ArchiveFile> files;
+				if (_ringIdToGuidToFileMap.TryGetValue(ringId, out files))
+				{
+					foreach (var file in files.Values)
+					{
+						if (_guidToLogicDriveMap.ContainsKey(file.FileHeader.LogicDriveId))
+						{
+							_guidToLogicDriveMap[file.FileHeader.LogicDriveId].TotalBytes -= file.FileLength;
+						}
+					}
+					RemoveFromDbIdGroups(new HashSet<Guid>(files.Keys));
+					_ringIdToGuidToFileMap.Remove(ringId);
+				}
+				_ringIdToSortedFilesListDictionary.Remove(ringId);
+				_ringIds.Remove(ringId);
+				return true;
 			}
 		}
 		#endregion
@@ -504,7 +543,7 @@
 		public void DeleteLogicDrive(Guid logicDriveId)
 		{
 			// Only the drive entry goes; its files stay in the ring maps, so later AddFile for
-			// them throws and DeleteFile skips the byte adjustment.
+			// them throws and DeleteFile and RemoveRing skip the byte adjustment.
 			lock (_objLocker)
 			{
 				if (_guidToLogicDriveMap.ContainsKey(logicDriveId))
@@ -620,21 +659,36 @@
 					_ringIdToSortedFilesListDictionary[ringId].Remove(_ringIdToGuidToFileMap[ringId][fileId]);
 					_ringIdToGuidToFileMap[ringId].Remove(fileId);
 					// Every DbId group is scanned, not only the file's own, and the first match in
-					// each is removed; when a group has no match the loop ends with i equal to
-					// Count and nothing is removed. Emptied groups stay in the dictionary.
-					foreach (var item in _dbIdToSortedFiles.Values)
+					// each is removed; a group with no match is left as it is. Emptied groups stay
+					// in the dictionary.
+					RemoveFromDbIdGroups(new HashSet<Guid> { fileId });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes from every DbId group the first entry for each of the given file ids, so a file
+		/// id added through two rings keeps its second entry. Emptied groups stay in the
+		/// dictionary.
+		/// </summary>
+		private void RemoveFromDbIdGroups(HashSet<Guid> fileIds)
+		{
+			lock (_objLocker)
+			{
+				foreach (var item in _dbIdToSortedFiles.Values)
+				{
+					// Ids already taken out of this group; a later entry with the same id stays.
+					var removedIds = new HashSet<Guid>();
+					var i = 0;
+					while (i < item.Count)
 					{
-						var i = 0;
-						for (i = 0; i < item.Count; i++)
-						{
-							if (item[i].Id == fileId)
-							{
-								break;
-							}
-						}
-						if (i < item.Count)
+						if (fileIds.Contains(item[i].Id) && removedIds.Add(item[i].Id))
 						{
 							item.RemoveAt(i);
+						}
+						else
+						{
+							i++;
 						}
 					}
 				}
